Every controller cursor uses the same fixed pair of colors: blue while the trigger is pressed and white once it is released. With several users, or with a left and a right controller each showing a cursor, the spheres look identical and can't be told apart. Callers should be able to choose the press and release colors for each controller. Without any setting, today's blue and white must stay the default.

When `trigger_click` is set, `UpdateCursor` sends an `ObjectState` for `ctrlCursor` with a `Syverio.Color` built inline as r 0, g 0, b 1, a 1. When `trigger_released` is set, it sends one built as r 1, g 1, b 1, a 1. Both literals are written into the method body. The application probably keeps one `ControllerInfo` per user in each of its left and right controller lists. That means every cursor in the scene, on either hand and for any user, turns the same blue on press and the same white on release. Nothing lets a caller tell one cursor from another.

I want two settable properties on the class, one for the press color and one for the release color. They hold `Syverio.Color` values initialised to exactly the current literals. `UpdateCursor` then passes those properties as the `color` of the object state instead of building new colors. I prefer plain properties with initialisers over extra constructor or `CreateCursor` parameters. Callers build the object with `new ControllerInfo(user_idx)` or `new ControllerInfo(0)`, and those calls have to keep compiling and behaving as they do now. Defaulted properties leave the constructor untouched, and any caller can set them after construction. The pressed and click properties use private setters, but these two are configuration rather than tracked state, so they get public setters.

The properties are read only when an edge actually fires, because the two `if` blocks are unchanged. Changing a color while the trigger is held therefore does nothing to the sphere until the next click or release. That is consistent with the existing comment that only the two edges change the color. I reword that comment to speak of the pressed color rather than blue, and I adjust the header comment so blue and white are described as defaults. The release color does not reach the sphere when `CreateCursor` builds it. It is applied only on the first release, so the sphere's appearance before any press still depends on whatever the viewer gives a new object. I leave that alone, because this request is only about the press and release colors.

Here is an example. With nothing configured, a click sends r 0, g 0, b 1, a 1, and a release sends r 1, g 1, b 1, a 1, both before and after the change. Suppose a caller sets the pressed color to r 1, g 0, b 0, a 1 on the left controller. A trigger click on that controller then sends red, where today it sends blue. A right controller with default settings still sends blue.

A test should construct a `ControllerInfo` and check that both properties default to the old values. It should also drive `Update` with a status whose buttons have bit 33 set after one with it clear, then call `UpdateCursor`, and check that the configured pressed color is the one handed to the viewer.

@@ -1,6 +1,7 @@
 /*
  * Tracks one controller's button and pose state from frame to frame, and shows a small sphere
- * cursor for it that turns blue on trigger press and white on release. Update decodes the button
+ * cursor for it that turns blue on trigger press and white on release by default; both colors can
+ * be set per controller. Update decodes the button
  * bitmask and stores the transforms the caller passes in. It also sets the click and release flags
  * by comparing each button with its state at the previous valid update. UpdateCursor reads those
  * flags, so it belongs after Update in the same frame. CreateCursor must run first so that
@@ -47,6 +48,28 @@
 		public Transform CadXform { get; private set; }
 
 		public Syverio.ID ctrlCursor { get; private set; }
+
+		/// <summary>
+		/// Color the cursor takes when the trigger is clicked. Defaults to blue.
+		/// </summary>
+		public Syverio.Color CursorPressedColor { get; set; } = new Syverio.Color
+		{
+			r = 0,
+			g = 0,
+			b = 1,
+			a = 1
+		};
+
+		/// <summary>
+		/// Color the cursor takes when the trigger is released. Defaults to white.
+		/// </summary>
+		public Syverio.Color CursorReleasedColor { get; set; } = new Syverio.Color
+		{
+			r = 1,
+			g = 1,
+			b = 1,
+			a = 1
+		};
 
 		public ControllerInfo(int userid)
 		{
@@ -125,20 +148,14 @@
 		}
 		internal void UpdateCursor()
 		{
-			// Only the two edges change the color, so the cursor stays blue for as long as the
-			// trigger is held.
+			// Only the two edges change the color, so the cursor keeps the pressed color for as
+			// long as the trigger is held.
 			if (trigger_click)
 			{
 				ExtendedViewer.UpdateObject(new Syverio.ObjectState
 				{
 					ref_id = ctrlCursor,
-					color = new Syverio.Color
-					{
-					r = 0,
-						g = 0,
-						b = 1,
-						a = 1
-					}
+					color = CursorPressedColor
 				});
 			}
 			if (trigger_released)
@@ -146,13 +163,7 @@
 				ExtendedViewer.UpdateObject(new Syverio.ObjectState
 				{
 					ref_id = ctrlCursor,
-					color = new Syverio.Color
-					{
-                       r = 1,
-					   g = 1,
-					   b = 1,
-					   a = 1
-					}
+					color = CursorReleasedColor
 				});
 
 			}
